When several elements are selected and their patch-work property lists differ, the grid entry behaves as if there were one common list. The preview shows a plain item count, and the edit dialog opens on whatever list the model reports. Confirming it without touching anything still writes that list back, so individual lists can be lost.

For a differing selection, the preview should show a neutral marker instead of a number, and the editor should start empty. Confirming it empty should change nothing, while confirming entries replaces the lists. The preview should be current after every edit or paste. Matching selections keep today's behaviour.

This view model sits between the grid and one value, `this.Model.Value`, and every place I look at except `CanCopy` treats that value as the whole truth. `Preview` prints its count, `ShowEditDialog` builds the editor on it, and `Callback` writes a fresh list over it. That is right for one element, or for several that agree. It is wrong once the base class reports `HasDifferentValues`, which probably means that a multi-selection holds lists that are not the same. `AdditionalAuditPatchWorkPropertyList` names this class as its presenter through `EditorProperty`, so the behaviour probably applies wherever a property of that type appears in the grid.

The harmful part is the confirm path. `Callback` checks only that the result is true, then assigns a copy of the editor's list. It never asks whether the list the editor started from belonged to all selected elements. A user who opens the dialog just to look, and leaves it with OK instead of Cancel, has therefore issued a replacement. With one element that is harmless, because the same entries go back. With differing lists it probably levels every selected element to one list.

Take two selected elements, one with 2 entries and one with 5. What `Model.Value` returns there is up to the connector, and I have to check it, but both likely answers are bad. If it is null, the preview reads "0", the dialog opens on a new empty list, and an untouched OK assigns an empty list. If it is the first element's list, the preview reads "2", the dialog shows those two entries, and OK assigns them, so the element with 5 loses its own. With the new lines the preview reads "..." in both cases, the dialog opens empty, and an untouched OK returns before any assignment.

For the starting point I choose an empty list whenever the values differ, regardless of what the connector reports. Offering one element's entries would suggest that they are common to all, and the user has no means of telling whose they are. Merging the lists would be another idea, but the view model only has the single `Model.Value` to work with, and a union would invent a list that no element has. The existing fallback for null already produces an empty list, so feeding null into it for the differing case reuses a path the dialog must cope with today.

Starting empty is only safe if an empty confirmation is not taken literally, so the two rules belong together. When the editor was opened for differing lists and comes back with no items, I treat that as "nothing chosen" and leave the model alone. As soon as there is at least one entry, the user has stated a list, and it replaces the value as before. Comparing the result with the starting list would be more general, but it depends on how the entries define equality and on whether the editor changes them in place. The count needs neither assumption.

The cost is that differing lists can no longer be cleared with a single empty OK. That now takes two steps: confirm some entry so the lists agree, then open the editor again and remove it. I accept that, because silently losing several lists is far worse than one extra round through the dialog. A confirmation box would allow both, but it would put a second interaction on top of the message-based request this class uses, and I do not want that here.

The decision in `Callback` has to rest on the state at the time the dialog was opened, because that state determined what the user saw. `HasDifferentValues` could in principle have changed by the time the answer arrives. I therefore store it in a field in `ShowEditDialog` and read the field later. Capturing it in a lambda would also work, but passing `this.Callback` to `RequestViewMessage` stays exactly as it is with a field, and the next opening simply overwrites the value.

The confirm path and the paste path both end in assigning a new list, and neither raises `Preview` itself. The base class probably requests a refresh after a model change, but the marker makes a stale text more misleading than an old number, so I route both writes through one small method that assigns and then raises the property. If a refresh follows as well, `Preview` is merely read twice. Paste keeps replacing the whole list even when the lists differ, because choosing paste is an explicit request to do so.

For matching selections nothing should move. Three entries still give "3", a null list still gives "0", and the editor still opens on `Model.Value` itself. Removing all three entries and confirming still assigns an empty list, since the stored flag is false and the early return does not apply. A cancelled dialog never gets past the `result == true` check in either case.

Tests should pin down the differing case first, with a connector whose reported value is null and one where it is a filled list: the marker as preview, an empty list in the requested editor, no assignment on an empty OK, and an assignment when one entry is confirmed. Next comes the matching case, where an empty OK must still clear the list. Last, both the dialog and the paste path should raise a change for `Preview` after writing.

@@ -1,8 +1,10 @@
 /*
  * Connects a property-grid entry for a patch-work property list to an edit dialog and to copy and
  * paste. RunCommand sends a request to show an editor view model built on the current list. The
- * callback writes a new list back to the model only when the dialog result is true. Preview shows
- * the item count and is re-raised on refresh.
+ * callback writes a new list back to the model only when the dialog result is true. While the
+ * selected elements hold different lists, the editor starts empty, confirming it empty changes
+ * nothing, and Preview shows a marker. Otherwise Preview shows the item count. It is re-raised on
+ * refresh and after each write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Property.ViewModels {
     public class AdditionalAuditPatchWorkPropertyListPropertyViewModel : PropertyViewModelBase<Element.Audit.AdditionalAuditPatchWorkPropertyList>, IRedirectingViewModel {
+        /// <summary>
+        /// Preview text while the selected elements hold different lists, because no single item
+        /// count is true for all of them.
+        /// </summary>
+        private const string DifferentValuesPreview = "...";
+
+        /// <summary>
+        /// Remembers whether the editor was opened for differing lists. The callback needs the state
+        /// at the time of opening, not the one at the time of confirmation.
+        /// </summary>
+        private Boolean editorStartedFromDifferentValues;
+
         public AdditionalAuditPatchWorkPropertyListPropertyViewModel(IPropertyConnector<Element.Audit.AdditionalAuditPatchWorkPropertyList> model, IPropertyMetadata metadata = null) : base(model, metadata) {
             this.RunCommand = new RelayCommand(this.ShowEditDialog, false);
         }
@@ -31,9 +45,14 @@
         }
 
         private void ShowEditDialog() {
-            // A null model value is edited as a new empty list, so the dialog always has a list to
+            this.editorStartedFromDifferentValues = this.HasDifferentValues;
+
+            // Differing lists have no common starting point, so none of them is offered for editing.
+            var currentList = this.editorStartedFromDifferentValues ? null : this.Model.Value;
+
+            // A missing list is edited as a new empty list, so the dialog always has a list to
             // work on.
-            var vm = new AdditionalAuditPatchWorkPropertyListViewModel(this.Model.Value ?? new Element.Audit.AdditionalAuditPatchWorkPropertyList());
+            var vm = new AdditionalAuditPatchWorkPropertyListViewModel(currentList ?? new Element.Audit.AdditionalAuditPatchWorkPropertyList());
             this.Messenger.Send(new RequestViewMessage(vm, this.Callback, true));
         }
 
@@ -42,8 +61,24 @@
                 // The edited items are copied into a new list instance and assigned as a whole, so
                 // the change reaches the model as a replacement. A false or null result leaves the
                 // value untouched.
-                this.Model.Value = new Element.Audit.AdditionalAuditPatchWorkPropertyList(((AdditionalAuditPatchWorkPropertyListViewModel) viewModel).Model);
+                var editedList = new Element.Audit.AdditionalAuditPatchWorkPropertyList(((AdditionalAuditPatchWorkPropertyListViewModel) viewModel).Model);
+
+                // For differing lists the editor started empty. An empty result then means that
+                // nothing was chosen, not that all lists shall be cleared.
+                if (this.editorStartedFromDifferentValues && editedList.Count == 0) {
+                    return;
+                }
+
+                this.ReplaceList(editedList);
             }
+        }
+
+        /// <summary>
+        /// Assigns the given list as the new model value and updates the preview.
+        /// </summary>
+        private void ReplaceList(Element.Audit.AdditionalAuditPatchWorkPropertyList list) {
+            this.Model.Value = list;
+            this.RaisePropertyChanged("Preview");
         }
 
         protected override void CommandsRequested(IList<CommandInfo> commands) {
@@ -74,7 +109,7 @@
             if (clipBoardHasAnyValue && performExecute) {
                 IEnumerable<Element.Audit.AdditionalAuditPatchWorkProperty> values = SerializableClipboardHelper.GetEnumeration<Element.Audit.AdditionalAuditPatchWorkProperty>(instanceResolver: null);
                 if (values != null) {
-                    this.Model.Value = new Element.Audit.AdditionalAuditPatchWorkPropertyList(values);
+                    this.ReplaceList(new Element.Audit.AdditionalAuditPatchWorkPropertyList(values));
                 }
             }
 
@@ -83,8 +118,11 @@
 
         /// <summary>
         /// Shows the column count as the grid preview text; a null list is shown as zero columns.
+        /// Differing lists are shown as a marker instead of a count.
         /// </summary>
-        public IPreviewModel Preview => new PreviewModel($"{this.Model.Value?.Count ?? 0}");
+        public IPreviewModel Preview => new PreviewModel(this.HasDifferentValues
+            ? DifferentValuesPreview
+            : $"{this.Model.Value?.Count ?? 0}");
 
         public Type RedirectingViewType => typeof(Element.Audit.Views.AdditionalAuditPatchWorkPropertyWindow);
     }
